The situation image in the outgoing movements grid is always drawn at 16 by 16. A screen with taller rows or larger text has no way to show it bigger, and the icon is hard to read there. Let the code that configures the grid choose the size of that image, fractional sizes included, whatever the machine's regional settings. Screens that say nothing about size must keep the 16 by 16 image they have now. A size that is zero, negative or not a finite number should be refused before the grid is changed. Column widths must still come from the saved configuration.

The situation column is the one column that shows a picture instead of text. Its cell template is a XAML string parsed at run time, and the Image element in that string carries Width="16" and Height="16" as literal text. configureGrid takes only the field configuration and the grid, so nothing a caller passes can reach those two numbers. Everything else about the column already varies with the configuration; the picture's size is the fixed part.

The size belongs to the screen, not to the saved fields. A field entry describes a column's header, width, alignment and sorting, and storing an image size there would mean extending saved configuration that already exists for users. So I put it on configureGrid as a trailing optional argument, situacaoImageSize, defaulting to 16. The outgoing movements view calls the method with just the configuration and the grid; that call still compiles and still gets 16.

I considered letting the image stretch to fill its cell, since the template already has Stretch="Fill". Without a fixed width and height, though, the picture would follow the column width and row height, and it would distort whenever those are not equal. One number used for both sides keeps the image square, as it is today, so a separate width and height would only add a way to get it wrong.

The type is double because WPF lengths are doubles, and a screen that scales its icons with its font may well arrive at a value like 20.5. That brings in a trap: the number has to become text inside the XAML string. Plain concatenation formats with the current culture, and under Brazilian Portuguese settings 20.5 becomes "20,5", which XAML reads as 205 because it takes the comma for a thousands separator. Formatting with CultureInfo.InvariantCulture gives "20.5" on every machine, and that needs the System.Globalization import.

Some concrete values. With two arguments, the present template contains Width="16" Height="16"; with the new argument left at its default, 16 formats as "16" and the resulting markup is the same text. With 24, which no caller can ask for today, the markup carries Width="24" Height="24". With 20.5 on a machine using a decimal comma, it carries Width="20.5" Height="20.5", where naive concatenation would have made the image 205 on each side.

Bad values need an answer, because a negative width makes the XAML parse fail, and that would happen inside the loop, after the rebuild has started. The check therefore sits at the top of configureGrid, ahead of the test for configured fields, so the grid is still untouched when it throws. I write it as !(situacaoImageSize > 0) instead of situacaoImageSize <= 0 because NaN compares false both ways: the second form would let it through and the first refuses it. Infinity passes a greater-than-zero test, so it needs its own condition. Zero would parse but draw nothing, which is never what a caller means, so it is refused too. Running the check even for an empty configuration makes a wrong argument fail the same way regardless of what the user has saved.

I move the template building into a private method, createSituacaoTemplate, that takes the size. With the formatting step added, the block inside the loop would bury the one thing that matters there, which is that this column gets an image template. The markup itself stays the same apart from the two numbers, including the PART_Editor name, the transparent Border and the mapping of the empty prefix to the presentation namespace.

One limit I leave alone on purpose is the column width. It comes from the field's configuration, so a 32 image in a column configured at 25 will be cut off. Widening the column automatically would override a width that was saved deliberately, so I state the limit in the comment above the method and leave it to whoever picks the size. Row height probably follows the taller content in the table view, but that depends on how the view is set up and should be checked on the first screen that passes a larger value.

A test should load the situation column's CellTemplate and check that the image measures 16 by 16 with two arguments and 24 by 24 when 24 is passed. It should repeat the fractional case with the thread culture set to pt-BR, since that failure stays hidden on a machine with English settings. It should also pass 0, -1, NaN and positive infinity, expect ArgumentOutOfRangeException each time, and confirm that the grid still has the columns it started with.

@@ -4,11 +4,13 @@
  * the grid's columns are cleared and rebuilt. A hidden Ide column is added first if no configured
  * field is Ide, then one column per configured field in configuration order, with header, field
  * name, width, alignment and sort flag taken from that field. The situation-image field is drawn
- * as a small image through a cell template parsed from XAML at run time.
+ * as a small square image through a cell template parsed from XAML at run time; the caller may
+ * choose the size of that image, which is 16 when nothing is said.
  */
 using DevExpress.Xpf.Editors.Settings;
 using DevExpress.Xpf.Grid;
 using Entity;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -19,8 +21,21 @@
 {
     public class GridSaidasConfigBLL
     {
-        public static void configureGrid(Entity.Configs.MovimentoConfig configFields, GridControl gridControl)
+        // situacaoImageSize is the side, in device-independent pixels, of the square image drawn
+        // in the situation column. It may be fractional. The column width still comes from the
+        // configuration, so a large image needs a configured width that leaves room for it.
+        public static void configureGrid(Entity.Configs.MovimentoConfig configFields, GridControl gridControl, double situacaoImageSize = 16)
         {
+            // A size that cannot be drawn is refused before the grid's columns are touched. The
+            // negated comparison also catches NaN, which is neither above nor below zero.
+            if (!(situacaoImageSize > 0) || double.IsInfinity(situacaoImageSize))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "situacaoImageSize",
+                    situacaoImageSize,
+                    "The situation image size must be a positive, finite number.");
+            }
+
             // With no configured fields, nothing is cleared and the grid keeps its current
             // columns.
             if (configFields.Fields.Any())
@@ -58,14 +73,7 @@
                     // of text.
                     if (column.FieldName.Equals(Tool.GETNAME(() => new Movimento().getImageSituacaoSource)))
                     {
-                        // The template centres a 16x16 Image whose Source binds to the cell's
-                        // Value; the element is named PART_Editor.
-                        string template = "<DataTemplate><Border Background=\"Transparent\" HorizontalAlignment=\"Center\"><Image Source=\"{Binding Value}\" Name=\"PART_Editor\" HorizontalAlignment=\"Center\" Margin=\"0\" VerticalAlignment=\"Center\" Stretch=\"Fill\" Width=\"16\" Height=\"16\"/> </Border></DataTemplate> ";
-                        ParserContext context = new ParserContext();
-                        // Mapping the empty prefix to the WPF presentation namespace lets the
-                        // unprefixed elements in the template string resolve when parsed.
-                        context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-                        column.CellTemplate = (DataTemplate)XamlReader.Parse(template, context);
+                        column.CellTemplate = createSituacaoTemplate(situacaoImageSize);
                     }
 
                     gridControl.Columns.Add(column);
@@ -75,5 +83,21 @@
                 }
             }
         }
+
+        // Builds the cell template of the situation column: a centred square Image, imageSize on
+        // each side, whose Source binds to the cell's Value; the element is named PART_Editor.
+        private static DataTemplate createSituacaoTemplate(double imageSize)
+        {
+            // XAML expects a point as decimal separator, whatever the culture of the machine.
+            string size = imageSize.ToString(CultureInfo.InvariantCulture);
+            string template = "<DataTemplate><Border Background=\"Transparent\" HorizontalAlignment=\"Center\">"
+                + "<Image Source=\"{Binding Value}\" Name=\"PART_Editor\" HorizontalAlignment=\"Center\" Margin=\"0\" VerticalAlignment=\"Center\" Stretch=\"Fill\""
+                + " Width=\"" + size + "\" Height=\"" + size + "\"/> </Border></DataTemplate> ";
+            ParserContext context = new ParserContext();
+            // Mapping the empty prefix to the WPF presentation namespace lets the unprefixed
+            // elements in the template string resolve when parsed.
+            context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
+            return (DataTemplate)XamlReader.Parse(template, context);
+        }
     }
 }
